A subscription made through the session can only be stopped by closing the whole session. A caller that no longer needs one group of tags has to tear the session down and rebuild every other subscription on it. A name also cannot be reused: asking again under the same name hands back the old subscription and ignores the new tags and settings.

Callers need a way to remove one subscription, by the name they gave it or by the id they got back, while the session and its other subscriptions keep running. After removal, the same name must create a fresh subscription.

Today the session wrapper hands out subscriptions through CreateSubscription. That call returns the subscription id as a string, or null when the manager reports a Bad status. The only place that ever removes a subscription is Close. Close takes every subscription on the wrapped session, snapshots them with ToList, passes them to _session.RemoveSubscriptions and then closes the session through the manager. A caller that subscribed to one group of tags and now wants to drop just that group has no option short of Close. Close detaches the keep-alive handlers and ends the session for everyone. For a data hub that keeps several subscriptions on one connection, that is the gap.

There is a second, related problem in CreateSubscription. It first asks SessionManager.GetSubscription for a subscription with the requested name and, if one comes back, returns its Id as is. Once single subscriptions can be removed, that check becomes a trap. If the manager still hands back the removed object, a later CreateSubscription with the same name returns the id of a subscription that no longer exists on the session, and nothing is ever subscribed. The existing-name shortcut therefore has to accept only a subscription that is still attached to _session. Otherwise removal is only half a feature.

I want one public operation, RemoveSubscription, that takes a single string. CreateSubscription is called with a name and returns an id, so a caller may hold either. Accepting both saves the caller from keeping a second map. The lookup goes by name first, through SessionManager.GetSubscription exactly as CreateSubscription already does, so names resolve the same way in both places. If that finds nothing still attached to the session, the text is parsed as a uint with invariant culture and no signs or spaces allowed. It is then matched against the Id of the subscriptions on _session. A parsed value of 0 is refused, because a subscription that has not been created on the server probably still carries Id 0, and that is never a value CreateSubscription would have returned for a live subscription. When a name happens to look like a number, the name match wins, which keeps the meaning of a name stable.

I put the lookup in a private FindSubscription helper next to the other private helpers at the top of the class rather than inline. It keeps RemoveSubscription short, and the precedence rule about name before id then lives in one commented place.

For the removal itself I follow the path Close already uses: _session.RemoveSubscriptions with a list, here a list of one. The header comment already says subscription removal goes straight to the wrapped Session rather than through the manager, so this stays in line with the class. I could have looked for a removal call on the manager. But GetSubscription, CreateSubscription, ReadValue, WriteValue and CloseSession are the only manager calls this class makes, and I should not assume the manager has more. Whether the manager keeps a separate name cache that also needs clearing still has to be checked. GetSubscription probably consults the session's own subscription list, but I guard against it not doing so with the attachment check described above.

Close ignores what RemoveSubscriptions returns, and I would rather not lean on that return value either. After the call, RemoveSubscription checks whether the subscription is still in _session.Subscriptions. If it is, it logs an error and returns false. Otherwise it logs the removed name, the id read before removal and the session name, and returns true. Reading the id before removal matters because the object may be reset during deletion, and the log line should show the id the caller knew.

Argument handling follows the style of the other operations. The call is wrapped in an ExecutionTimer on _timingLogger, logs at info with "NULL" for a null argument as BrowseNode does, and then calls ThrowIfDisposed and ThrowIfNotConnected. After those guards, a null, empty or whitespace argument returns false instead of throwing. CreateSubscription likewise treats a missing callback as a soft failure with a null result. An unknown name or id logs a warning and returns false. Exceptions from the library during removal are not caught. That matches ReadValue, TryWriteValue and BrowseNode, which also let them through; only Close swallows errors, because it is a teardown path.

In CreateSubscription the only change is the condition on the existing-name shortcut. It becomes subscription != null && _session.Subscriptions.Contains(subscription). While a subscription is attached, CreateSubscription behaves exactly as before and returns the existing id, ignoring the new tags, deadband and sampling interval. When the manager returns nothing, the path is unchanged too. Only a detached object is now treated as absent, and a new Subscription is built from DefaultSubscription with PublishingInterval 1000 and the given DisplayName. The local is reassigned anyway at that point, so the stale reference is simply dropped.

Take an example under the present lines. CreateSubscription("line1", 0, 500, tags, cb) returns, say, "7". The caller wants to stop line1 and keep the rest. The only method available is Close, which removes every subscription and closes the session, and IOPCUASession offers nothing narrower. Calling CreateSubscription("line1", ...) again with different tags still returns "7" with the original tags.

Under the new lines, RemoveSubscription("line1") finds subscription 7 by name, removes it and returns true. RemoveSubscription("7") reaches the same subscription through the id fallback. A second RemoveSubscription("7") then returns false with a warning, because nothing on the session has Id 7. A following CreateSubscription("line1", ...) no longer short-circuits on the detached object and returns the id of a new subscription built from the new tags. RemoveSubscription("0") and RemoveSubscription("  ") both return false without touching the session.

The monitored items of a removed subscription keep their anonymous Notification lambdas. Those cannot be unsubscribed by reference, and they do not need to be. Once the subscription is deleted on the server, no further notifications should arrive for its items, so the caller's callback probably goes quiet. A notification already in flight while removal runs may still reach the callback. That is no different from what Close accepts today.

Comments need mending. The file header gains a sentence that single subscriptions can be removed by name or id while the session stays open. The CreateSubscription summary mentions that the returned id can be handed to RemoveSubscription. The comment inside CreateSubscription that says an existing subscription with the same name is returned as is becomes false as worded and has to say the subscription must still be attached to the session. RemoveSubscription is a new public member on the class only. The IOPCUASession interface lives elsewhere and is left alone, so the cache's existing use of Close, IsConnected, IsLive and IsKeepAliveStopped is unaffected.

A test should pin down several things. Removal by name and by returned id both yield true and leave other subscriptions on the session. A second removal yields false. Empty and "0" arguments yield false. After a removal, CreateSubscription with the same name returns a different id and subscribes the new tags. A name that parses as a number but belongs to another subscription is resolved as a name first. Calling RemoveSubscription after Dispose throws ObjectDisposedException, and on a disconnected session it throws InvalidOperationException, matching the other operations.

@@ -4,7 +4,10 @@
  * and subscription creation are routed by session name through the shared UAManager from
  * OPCUASessionCache, while browsing and subscription removal call the wrapped Session directly.
  * Keep-alive events keep the IsLive flag current and, once keep-alive has stopped, ask the cache
- * to close the session. Every public operation except Dispose is timed and first checks that the
+ * to close the session. Single subscriptions can be removed by name or by the id that
+ * CreateSubscription returned, leaving the session and its other subscriptions running, after
+ * which the same name may be subscribed again. Every public operation except Dispose is timed
+ * and first checks that the
  * object is not disposed; all but Close also check that the session is connected. Close and
  * Dispose detach the event handlers, so the session must not be used after either.
  */
@@ -75,6 +78,27 @@
             {
                 throw new InvalidOperationException("Session is not connected.");
             }
+        }
+
+        /// <summary>
+        /// Looks a subscription up by name through the manager, the same way CreateSubscription
+        /// does, and accepts it only while it is still attached to the session. Otherwise the text
+        /// is tried as a non-zero subscription id; a name match wins over an id match.
+        /// </summary>
+        private Subscription FindSubscription(string subscriptionNameOrId)
+        {
+            var subscription = SessionManager.GetSubscription(_session.SessionName, subscriptionNameOrId);
+            if (subscription != null && _session.Subscriptions.Contains(subscription))
+            {
+                return subscription;
+            }
+
+            uint subscriptionId;
+            if (!uint.TryParse(subscriptionNameOrId, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out subscriptionId) || subscriptionId == 0)
+            {
+                return null;
+            }
+            return _session.Subscriptions.FirstOrDefault(x => x.Id == subscriptionId);
         }
 
         /// <summary>
@@ -325,7 +349,8 @@
         /// <summary>
         /// Returns the subscription id as a string, or null when callback is null or the manager
         /// returns a Bad status; callback receives path, client handle, value, classic quality and
-        /// timestamp.
+        /// timestamp. The returned id, or the name, can be passed to RemoveSubscription to stop
+        /// this subscription alone.
         /// </summary>
         public string CreateSubscription(string subscriptionName, double deadband, int samplingInterval, IEnumerable<OPCUATag> tags, Action<string, uint, string, int, string> callback)
         {
@@ -340,10 +365,11 @@
                     return null;
                 }
 
-                // An existing subscription with the same name is returned as is, so the tags,
-                // deadband and sampling interval of this call are ignored in that case.
+                // An existing subscription with the same name that is still attached to the
+                // session is returned as is, so the tags, deadband and sampling interval of this
+                // call are ignored in that case; a removed one is treated as absent.
                 var subscription = SessionManager.GetSubscription(_session.SessionName, subscriptionName);
-                if (subscription != null)
+                if (subscription != null && _session.Subscriptions.Contains(subscription))
                 {
                     // if running with the same name, get out
                     return subscription.Id.ToString();
@@ -448,6 +474,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single subscription and leaves the session and its other subscriptions
+        /// running. The subscription is found by the name given to CreateSubscription first and
+        /// then by the id string it returned; returns true only when the subscription is no longer
+        /// on the session afterwards, and false for an empty argument or when nothing matches.
+        /// </summary>
+        public bool RemoveSubscription(string subscriptionNameOrId)
+        {
+            using (new ExecutionTimer(_timingLogger, nameof(RemoveSubscription)))
+            {
+                _logger.LogInfo("[{name}] Removing subscription {subscription}", nameof(RemoveSubscription), subscriptionNameOrId ?? "NULL");
+                ThrowIfDisposed();
+                ThrowIfNotConnected();
+
+                if (string.IsNullOrWhiteSpace(subscriptionNameOrId))
+                {
+                    return false;
+                }
+
+                var subscription = FindSubscription(subscriptionNameOrId);
+                if (subscription == null)
+                {
+                    _logger.LogWarning("[{name}] No subscription found for {subscription} on session {sessionName}", nameof(RemoveSubscription), subscriptionNameOrId, _session.SessionName);
+                    return false;
+                }
+
+                var subscriptionName = subscription.DisplayName;
+                var subscriptionId = subscription.Id;
+                // Goes to the wrapped session like the removal in Close; the outcome is judged by
+                // whether the subscription is still attached afterwards.
+                _session.RemoveSubscriptions(new List<Subscription> { subscription });
+                if (_session.Subscriptions.Contains(subscription))
+                {
+                    _logger.LogError("[{name}] Unable to remove subscription {subscriptionName} / {subscriptionId} from session {sessionName}", nameof(RemoveSubscription), subscriptionName, subscriptionId, _session.SessionName);
+                    return false;
+                }
+
+                _logger.LogInfo("[{name}] Removed subscription {subscriptionName} / {subscriptionId} from session {sessionName}", nameof(RemoveSubscription), subscriptionName, subscriptionId, _session.SessionName);
+                return true;
+            }
+        }
+
         // Method to map OPC UA Status Code to classic quality
         public static int MapOpcUaStatusToClassicQuality(StatusCode statusCode)
         {
